The height bar in the side-view diagram can only be dragged, and every pixel of movement changes the height by a whole pixel's worth of millimetres. From an uneven starting height, a round value may be impossible to reach with the mouse.

Let the mouse wheel over the bar step the height to the next multiple of 10 mm, or by 1 mm with Ctrl held. Let a drag with Shift held keep to multiples of 50 mm. Both should stay within the permitted height range. Wheel turns over the bar should not scroll the surroundings. Dragging without Shift must behave as it does today.

The height bar is a convenient way to try different heights, but it is coarse. In rectHorizontal_MouseMove the new length is the starting length plus the upward movement, held at zero or more, and the height is that length times mmPerPixel, rounded to an int. The rounding only removes fractions of a millimetre. Nothing pulls the result towards a value a person would choose, so the outcome depends on where the drag began.

Take a scale of 10 mm per pixel as an example and a bar that starts at 50.3 pixels, which is 503 mm. Moving up by whole pixels gives 513, 523 and so on, and moving down gives 493. With whole-pixel movement, 500 is never reached. Dragging up 10 pixels gives 603 today. Someone who wants 500 or 600 has to leave the diagram and type the number.

I want two complementary mouse gestures. The wheel is for small, deliberate steps, and Shift during a drag is for large moves that end on a round number. Always snapping the drag would be simpler, but it would take away the free movement that exists now and change results for everyone who drags without a modifier. So the plain drag still writes exactly the rounded value it writes today, and the snap applies only when Shift is down.

For the Shift drag I round the already computed height to the nearest multiple of 50. The 603 from the example becomes 600. The modifier is read at each mouse movement, so pressing or releasing Shift halfway through a drag takes effect at the next move, with no extra state to track.

Snapping brings one trap: it can push a permitted height out of the range. If the minimum is 315 and the drag gives 320, the nearest multiple of 50 is 300, which is too low even though 320 was fine. The snapped value therefore has to be held within heightValue.MinValue and heightValue.MaxValue, and the result is 315. The file already has restrict for holding an int between two bounds, so a small helper that passes in the height range is enough, and the wheel can share it. The helper converts both bounds to int explicitly, because I have not confirmed their declared type. A limit that is not itself a multiple of the step may be where the height ends up, which I consider right: the range matters more than roundness.

For the wheel, simply adding 10 to the current height would carry an uneven value along: 503 would become 513 and then 523. Adding and then rounding to nearest is no better, since 507 would jump to 520 and skip 510. Instead I count whole steps from the current height, rounding down when the wheel goes up and rounding up when it goes down, and then add the notches. From 503 one notch up gives 510 and one notch down gives 500. From an exact 500 the same notches give 510 and 490. With Ctrl the step is 1, so 503 goes to 504 or 502. A height currently outside the range is brought to the nearest limit by the first step if that step would still leave it outside.

Some wheels and touchpads send deltas smaller than a full notch. Treating every event as a step would make the height race on such devices, while plain integer division would throw the small movements away. I keep the remainder in a field and act only once a full notch has built up. Two events of 60 make one step, and a single 240 makes two.

A wheel turn in the middle of a drag is ignored. The drag measures from origSize and clickPoint, so the next mouse move would overwrite the step anyway. The event is marked as handled in every case, including at a limit, because it would be irritating if the bar reached its end and a surrounding scroll area suddenly started to move.

The height text may be something that is not a number at that moment. Reading heightValue.Value then probably throws a FormatException, the exception this file already deals with elsewhere. The wheel handler catches it and leaves the typed text alone, since there is no height to step from. Otherwise it calls horUpdate after setting the value, exactly as the drag does. I attach the handler in the constructor after the first horUpdate call, which keeps the whole feature in the code-behind.

Tests should pin down 503 stepping to 510 and 500, both Ctrl steps, two half-notch events giving one step, and steps stopping at both limits. For dragging, they should check that 603 stays 603 without Shift and becomes 600 with it, and that 320 with a minimum of 315 ends at 315. A wheel turn during a drag and one over unreadable text should both leave the height untouched.

@@ -5,6 +5,8 @@
  * the distance and resizes the lines. The row of dots in raysCanvas is rebuilt only after
  * horDValue changes, which it marks through sensorNeedsUpdate. Invalid or out-of-range input ends
  * in the FormatException handler, which shows "?".
+ * The mouse wheel over the height bar also steps the height and runs horUpdate, and a drag with
+ * Shift held keeps to round heights.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,8 @@
 			mmPerPixel = (double)FindResource("mmPerPixel");
 			horUpdate();
 
+			rectHorizontal.MouseWheel += rectHorizontal_MouseWheel;
+
 			if (!DesignerProperties.GetIsInDesignMode(this))
 			{
 				UpdateLanguage();
@@ -66,6 +70,16 @@
 		Point clickPoint;
 		double origSize;
 
+		// Height steps in mm: a drag with Shift held, a wheel notch, and a wheel notch with Ctrl held.
+		private const int dragSnapStep = 50;
+		private const int wheelStep = 10;
+		private const int wheelFineStep = 1;
+
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch.
+		/// </summary>
+		private int wheelRemainder;
+
 		/// <summary>
 		/// Captures the mouse and remembers the press point and the line's starting length, which
 		/// rectHorizontal_MouseMove measures the drag against.
@@ -82,6 +96,11 @@
 			// Blank or whitespace-only text counts as 0; other text goes to float.Parse, which
 			// throws FormatException on bad input for the callers to catch.
 			return s.Trim() == "" ? 0.0f : float.Parse(s.Trim());
+		}
+
+		private int restrictToHeightRange(int height)
+		{
+			return restrict(height, (int)heightValue.MinValue, (int)heightValue.MaxValue);
 		}
 
 		private int restrict(int value, int min, int max)
@@ -160,7 +179,14 @@
 				// length of 100 dragged up 20 gives 120 * mmPerPixel, rounded.
 				double delta = clickPoint.Y - p2.Y;
 				double size = Math.Max(0, origSize + delta);
-				heightValue.Value = (int)Math.Round(size * mmPerPixel);
+				int height = (int)Math.Round(size * mmPerPixel);
+				if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+				{
+					// Snapping can leave the permitted range: with a minimum of 315, 320 snaps to 300.
+					int snapped = (int)Math.Round(height / (double)dragSnapStep) * dragSnapStep;
+					height = restrictToHeightRange(snapped);
+				}
+				heightValue.Value = height;
 				horUpdate();
 			}
 		}
@@ -169,6 +195,43 @@
 		{
 			if (rectHorizontal.IsMouseCaptured)
 				rectHorizontal.ReleaseMouseCapture();
+		}
+
+		/// <summary>
+		/// Steps the height to the next multiple of the wheel step, within the permitted range.
+		/// </summary>
+		private void rectHorizontal_MouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// Always handled, so that a scrolling parent stays still while the pointer is on the bar.
+			e.Handled = true;
+			if (rectHorizontal.IsMouseCaptured)
+			{
+				// The next mouse move of the drag would overwrite the step.
+				return;
+			}
+
+			wheelRemainder += e.Delta;
+			int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+			wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+			if (notches == 0)
+			{
+				return;
+			}
+
+			int step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? wheelFineStep : wheelStep;
+			try
+			{
+				// With a step of 10, 503 goes up to 510 and down to 500.
+				double steps = heightValue.Value / (double)step;
+				double start = notches > 0 ? Math.Floor(steps) : Math.Ceiling(steps);
+				heightValue.Value = restrictToHeightRange((int)(start + notches) * step);
+			}
+			catch (FormatException)
+			{
+				// No readable height to step from, so the typed text is left alone.
+				return;
+			}
+			horUpdate();
 		}
 
 		private void OnTextChanged(object sender, TextChangedEventArgs e)
